Saving a chart to a file always produces indented XML with two spaces per level, and the caller has no say in it. For charts with many elements, that whitespace makes files larger than they need to be, and some people want a different indentation width for files they read or compare by hand. Let callers choose, per object, whether saved files are indented and how many spaces per level indented output uses. A negative width should be refused. Without a choice, output must stay as it is today, and the choice itself must not appear in the saved XML.

SaveToFile passes a literal true to SerializeToString, and the comment above that call says that files are always written indented. SerializeToString in turn sets Formatting to Indented and Indentation to the literal 2 whenever its formatting argument is true. Both decisions are therefore fixed in the code. A caller who wants a compact file has to bypass SaveToFile and write the string to disk, and a caller who wants another width has to override ConfigureSerializer in a subclass.

There are two separate choices here, so I keep two private fields: _indentFiles, which starts as true, and _indentation, which starts as 2. SetFileFormatting changes the first and SetIndentation changes the second. I could use a single number in which zero means compact, but zero is already a meaningful width for an indented XmlTextWriter: it keeps the line breaks and drops the leading spaces. Giving zero a second meaning would make SerializeToString(true) and SaveToFile disagree about the same setting.

The obvious alternative is a SaveToFile overload that takes the width. It would still have to get that width into SerializeToString, whose only parameter is a bool. SerializeToString is public and virtual, so a subclass may override it, and SaveToFile goes through that override today. I want to keep that path: SaveToFile still calls SerializeToString(bool) and now passes _indentFiles. The width is read from the field inside the base implementation, so no public signature changes.

I use methods instead of public properties on purpose. The object that holds these settings is probably the same one that the serializer walks, and a public read/write property is just what an XML serializer tends to pick up. A property here could put a new element or attribute into every saved chart and so change the stored format. Private fields with setter methods avoid that risk, and SetSavedXml already sets the precedent of a plain setter method in this class. I put the reason in the documentation comment, because otherwise someone may well tidy the methods into properties later.

Take a root element Chart with one empty child Title, and assume that the serializer hands its settings to the XmlTextWriter unchanged. Today SaveToFile puts Chart on one line, Title on the next with two leading spaces, and the closing tag on a third. With nothing configured, the new code passes the same true and the same 2, so the text is the same. After SetIndentation(4), Title has four leading spaces. After SetFileFormatting(false), the elements follow each other as <Chart><Title /></Chart> with no line breaks or spaces between them.

The saving grows with depth and element count. A thousand elements at depth five carry ten leading spaces each today, which is 10,000 characters before any line breaks are counted. With a width of 1 that falls to 5,000, and with file indentation turned off both the leading spaces and the line breaks go away. That is the practical reason for offering both settings: one reduces the whitespace while the file stays readable, and the other removes it.

The order of calls in SerializeToString matters. ConfigureSerializer runs after Formatting and Indentation are assigned, so a subclass can still override either value there, and I leave that order alone. Chart3DPropBag does override ConfigureSerializer. It probably deals with serializer settings other than indentation, but that has to be checked, because an assignment to Indentation there would win over the new setting.

A negative width has no sensible meaning, and XmlTextWriter rejects one itself. Leaving the check to the writer would let the error surface only at save time, and in SaveToFile that is after File.CreateText has already created or truncated the target. SetIndentation therefore throws ArgumentOutOfRangeException at once and leaves the previous width in place. This needs the System namespace, which I import. I set no upper limit, since a large width is merely wasteful.

The width applies to all indented output, not just to files, so SerializeToString(true) called directly follows it too. A caller would notice this only after calling SetIndentation, and it keeps the string and the file consistent. SerializeToString(false) never enters the branch that assigns Indentation, so neither setting affects it. Loading should not be affected either, because whitespace between elements is probably ignored on deserialization, but a round trip should confirm that.

Tests should first pin the defaults: an untouched object writes a file equal to its SerializeToString(true) text, with two spaces per level. With a width of 4, the first nested level should start with four spaces in both the string and the file. With file formatting off, the file should equal the SerializeToString(false) text, while SerializeToString(true) stays indented. SetIndentation(-1) should throw, and the next save should still use the earlier width. Finally, files written in each layout should load to the same state, and none of them should contain a trace of the two settings.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml;
@@ -22,6 +23,10 @@
 	#endregion
 	#region private fields
 	private string _chartString = string.Empty;
+	// Spaces per level in indented output.
+	private int _indentation = 2;
+	// Whether SaveToFile writes indented XML.
+	private bool _indentFiles = true;
 	#endregion
 
 	#region constructors
@@ -31,6 +36,32 @@
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Chooses whether SaveToFile writes indented XML. Files are indented by default.
+	/// </summary>
+	/// <param name="indentFiles">True to indent saved files, false to write them without formatting.</param>
+	/// <remarks>
+	/// The formatting choices are set through methods, not public properties: this object is itself
+	/// what gets serialized, so a public property could be written into the saved XML.
+	/// </remarks>
+	public void SetFileFormatting(bool indentFiles)
+	{
+		_indentFiles = indentFiles;
+	}
+
+	/// <summary>
+	/// Sets the number of spaces per level in indented XML, both in strings and in files.
+	/// The default is 2.
+	/// </summary>
+	/// <param name="indentation">Spaces per level. Zero keeps the line breaks but writes no leading spaces.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public void SetIndentation(int indentation)
+	{
+		if (indentation < 0)
+			throw new ArgumentOutOfRangeException("indentation", "Indentation cannot be negative.");
+		_indentation = indentation;
+	}
+
 	public virtual void ConfigureSerializer(Serializer saveStyle)
 	{
 	}
@@ -39,6 +70,7 @@
 	/// Returns the serialized object as an XmlString
 	/// </summary>
 	/// <returns>XML string containing the serialized chart. The string can be saved to an xml file, and loaded at runtime.</returns>
+	/// <param name="formatting">True for indented XML with the width set by SetIndentation, false for XML without formatting.</param>
 	public virtual string SerializeToString(bool formatting)
 	{
 		MemoryStream sm1 = new MemoryStream();
@@ -46,7 +78,7 @@
 		if (formatting)
 		{
 			sz1.Formatting = System.Xml.Formatting.Indented;
-			sz1.Indentation = 2;
+			sz1.Indentation = _indentation;
 		}
 		this.ConfigureSerializer(sz1);
 		XmlTextWriter wl1;
@@ -125,11 +157,20 @@
 		this.LoadFromXml(xml);
 	}
 
+	/// <summary>
+	/// Writes the serialized object to a file, replacing any existing content.
+	/// </summary>
+	/// <param name="fileName">Path of the file to write.</param>
+	/// <remarks>
+	/// SetFileFormatting chooses between indented and unformatted XML; SetIndentation sets the
+	/// width used when the file is indented.
+	/// </remarks>
 	public virtual void SaveToFile(string fileName)
 	{
-		// Files are always written indented, unlike ToXmlString, which writes without formatting.
+		// Files are indented unless SetFileFormatting has turned that off, unlike ToXmlString,
+		// which always writes without formatting.
 		StreamWriter writer = File.CreateText(fileName);
-		writer.Write(this.SerializeToString(true));
+		writer.Write(this.SerializeToString(_indentFiles));
 		writer.Close();
 	}
 	#endregion
